Stray whitespace in the setup is not handled. The init command takes every line of the repository list files exactly as written. A line holding only spaces is passed to `git exrepo init` as a name and probably makes the whole run fail. A name with a trailing space is treated as a different repository from the same name without it. The same applies to the `exrepo-m.attributes` setting: with "core, tools", the command looks for a list file called " tools.txt". Whitespace around names and attributes should be ignored. When the setting names no attribute at all, the command should say so instead of finishing silently.

Today `Execute` reads each `attribute.txt` with `File.ReadAllLines` and puts every line into `hashExternalRepositories` unchanged. The only cleanup happens after all files are merged: `RemoveWhere(x => x == String.Empty)`. That drops truly empty lines. A line of spaces, or a name followed by a tab, goes through to `InitializeExternalRepository` as it is, and `QuoteArgument` faithfully wraps it in quotes. The comments already say all of this openly ("lines holding only spaces are kept", "'x' and 'x ' stay distinct"). So the behaviour is intended as written, but it is fragile for files people edit by hand.

The consequences are worse than a wasted call. Take a list containing "core-lib", "core-lib " and "   ". Under the present lines the set holds all three. The loop then runs `exrepo init "core-lib"`, `exrepo init "core-lib "` and `exrepo init "   "`. The last one, and probably the second, cannot name a real repository, so `git exrepo` fails. The failure is rewrapped as `GitExternalRepositoryManagerException`, and the loop stops at that point, so entries later in the set are never initialized. With every line trimmed before it goes into the set, the same file yields just "core-lib", and one `exrepo init "core-lib"` runs.

The attribute list has the same weakness. `GetAttributes` splits on commas with `RemoveEmptyEntries` and does not trim. The comment admits that 'a, b' yields a and ' b'. Git strips whitespace only around the whole config value, not around the commas inside it. So "core, tools" gives the path `root/directory/ tools.txt`. That file does not exist, and the command prints "Attribute ' tools' does not have a repository list file." The message is confusing, and the tools repositories are silently skipped. With trimming, the pieces become "core" and "tools", and the path is `root/directory/tools.txt`.

I want trimming at the point where each value enters the program, not at the end. For list lines, that means trimming inside the read loop before `Add`. Only then does the set deduplicate "x" and "x " into one entry. Trimming later in the `RemoveWhere` pass would be too late for deduplication. Changing the predicate to `string.IsNullOrWhiteSpace` would still keep "x " as its own entry. The existing `RemoveWhere` then keeps working unchanged, because a whitespace-only line has become the empty string. Only its comment needs correcting, along with the comment above the set.

For attributes, I replace the `Split` with `RemoveEmptyEntries` with a plain split on commas followed by a loop. The loop trims each piece and keeps it only if something remains. `StringSplitOptions.TrimEntries` would be shorter, but it is not available on every runtime this code may target. An explicit loop with `Trim()` works everywhere. The method still returns `IEnumerable<string>`, now backed by a `List<string>`, and `System.Collections.Generic` is already imported. `Execute` only iterates over it, so nothing there changes.

One further case falls out of this. A setting made only of commas and spaces, or an empty value, yields no attributes. Today `Execute` then prints its header and stops without any hint of why nothing happened. I add an informational line for an empty result, in the same "Info: ..." style the command already uses for a missing list file. If the key is missing altogether, `GitCommandUtility.Run` probably throws, and that is still reported as "Failed to get configuration 'exrepo-m.attributes'." The new line sits inside the existing try. It throws nothing, so the catch is unaffected.

Internal whitespace is left alone. A name like "my repo" is still passed as one quoted argument, so `QuoteArgument` keeps its job. `Trim()` removes leading and trailing whitespace of every kind, not just spaces. Tabs and stray carriage returns from mixed line endings therefore disappear too, which is what I want here. `GetDirectoryPath` and `GetRepositoryRoot` are untouched. Their values are single strings that git itself hands back.

Tests should pin down several cases. A list file with "a", "a ", "\ta" and "   " initializes exactly one repository, "a". A setting of "core, tools" reads `core.txt` and `tools.txt`. A setting of ", ," prints the new informational line and initializes nothing. Names with embedded spaces or quotes still reach `exrepo init` intact.

@@ -33,7 +33,7 @@
             string directory = GetDirectoryPath();
 
             // A set, so a name listed in several attribute files, or twice in one, is initialized
-            // only once; lines are compared exactly, so 'x' and 'x ' stay distinct.
+            // only once; lines are trimmed before they are added, so 'x' and 'x ' count as one.
             var hashExternalRepositories = new HashSet<string>();
 
             foreach(var attribute in attributes)
@@ -51,7 +51,9 @@
                         var contents = File.ReadAllLines(path);
                         foreach (var content in contents)
                         {
-                            hashExternalRepositories.Add(content);
+                            // Whitespace around a name comes from hand editing and is never part
+                            // of it; a line holding only whitespace becomes empty here.
+                            hashExternalRepositories.Add(content.Trim());
                         }
                     }
                     else
@@ -67,8 +69,8 @@
                 }
             }
 
-            // Empty lines are dropped here, after all files are merged; lines holding only spaces
-            // are kept.
+            // Empty lines are dropped here, after all files are merged; this includes lines that
+            // held only whitespace, since every line was trimmed when it was read.
             hashExternalRepositories.RemoveWhere(x => x == String.Empty);
 
             foreach (var externalRepository in hashExternalRepositories)
@@ -90,9 +92,24 @@
             try
             {
                 string attributes = Git.GitCommandUtility.Run("config --get exrepo-m.attributes");
-                // Empty pieces are dropped but the rest are not trimmed, so 'a,,b' yields a and b,
-                // while 'a, b' yields a and ' b'.
-                return attributes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Pieces are trimmed and empty ones dropped, so 'a,,b', 'a, b' and 'a , b' all
+                // yield a and b.
+                var result = new List<string>();
+                foreach (var piece in attributes.Split(','))
+                {
+                    var attribute = piece.Trim();
+                    if (attribute != String.Empty)
+                    {
+                        result.Add(attribute);
+                    }
+                }
+
+                if (result.Count == 0)
+                {
+                    Console.WriteLine("Info: Configuration 'exrepo-m.attributes' does not name any attribute.");
+                }
+
+                return result;
             }
             catch (GitRepositoryOperationFailedException exception)
             {
